Reading an interface value back from JSON only works when "$type" is the first property of the object. JSON does not give property order a meaning, so a document that a store, tool or person has reordered can no longer be read, although nothing in it is lost. An object should be readable wherever its own "$type" stands, at every nesting level. Only a property really called "$type" should supply the type. An object without one, or a value that is no object, should fail with a clear JSON error. Written output must stay exactly as it is.

Read begins on the opening token of the object, calls reader.Read() twice and hands whatever string it then stands on to Type.GetType. The first call moves to a property name, which is never looked at, and the second moves to its value. So the code does not look for "$type" at all; it assumes that the first property is "$type". That holds for what Write produces, since Write puts "$type" directly after the opening brace, but it ties reading to an order that JSON itself does not promise.

Take an interface IRun with a string property Name, and the input {"Name":"May","$type":"Demo.IRun, Demo"}. Today the two reads land on "May", and Type.GetType("May", true) throws a type load error about a type that nobody meant. If the first property holds a nested object instead, the second read lands on its opening brace and GetString throws because that token is not a string. Neither error tells the reader that the order is the trouble.

The type has to be known before anything can be filled, because the DynamicInstance is created from it and each property is looked up on it. That leaves two ways: keep the values aside until the type turns up, or find the type first and then read the object from its start. Keeping values aside means holding raw JSON for each property, or parsing the whole object into a document and deserializing out of that. Utf8JsonReader is a struct, so passing it by value already gives an independent position over the same bytes. I therefore look ahead on a copy and leave the fill loop nearly as it is.

The look-ahead, FindTypeName, goes over the names of this object only. For each property it notes whether the name is "$type", moves to the value, and either returns the string or passes over the value whole. Passing over it whole matters with {"Child":{"$type":"Demo.IStep, Demo"},"$type":"Demo.IRun, Demo"}: the inner "$type" belongs to Child, and the search has to come out behind that object and settle on Demo.IRun. I use TrySkip and not Skip, because Skip throws on a reader that is not on its final block, which can be the case when the serializer reads from a stream. The serializer buffers a custom converter's whole value beforehand, so TrySkip has all it needs.

The search also needs a firm start. If the value is a plain string inside a parent object, reading on from it would walk into the parent's following properties and could pick up the parent's "$type". So anything other than an opening brace is refused with a JsonException before the search begins. When the object ends without a "$type", a JsonException says so by name.

In the fill loop the original reader still stands on the opening brace, so its first Read now arrives at the first property, whichever that is. With the first example it sets Name to "May", meets "$type", steps over its value and ends on the closing brace. Without that step the lookup through First would throw, since no interface declares such a name. I step over only the first "$type"; a second one still falls through to First and is refused as it is now, which I prefer to silently ignoring a type name that may contradict the first.

One difference goes the other way. Because the first name is not checked today, an object that starts with, say, "kind" and a valid type name is accepted. It will now be refused unless it also has a "$type". Write always uses "$type", so its own output is not affected, and the name now sits in one constant that both directions share.

The pay run document service registers this converter in its serializer options, so documents in the present form have to go on reading as before. They do: with "$type" in front the look-ahead returns at its first property, and the extra cost is two token reads. With "$type" at the end, each level passes over its nested values once before reading them, so deeply nested reordered documents are scanned repeatedly. I accept that for the simpler code.

Tests should pin down "$type" first, in the middle and last, with equal results; a nested interface value placed before the outer "$type"; and a repeated "$type", which must still fail. They should also cover an object without "$type" and a string where an object belongs, both giving a JsonException, and check that the written text still opens with "$type".

@@ -1,7 +1,8 @@
 /*
  * Handles JSON for interface-typed values. The factory gives each non-collection interface its own
  * InterfaceConverter. Write puts "$type" first and then every property of the interface and the
- * interfaces it extends, and Read needs "$type" first to create the DynamicInstance it fills.
+ * interfaces it extends. Read looks ahead for "$type", which may stand anywhere in the object, creates
+ * the DynamicInstance from it and then fills that instance from the object's start.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// Writes a value of an interface type as its interface's properties, with the name of the interface (that of the
-    /// dynamic instance, which may derive from the declared one) in "$type"; reads it back as a dynamic instance.
+    /// dynamic instance, which may derive from the declared one) in "$type"; reads it back as a dynamic instance,
+    /// wherever in the object "$type" stands.
     /// </summary>
     public class DynamicTypeJsonConverter : JsonConverterFactory
     {
+        private const string TypePropertyName = "$type";
+
         public override bool CanConvert(Type typeToConvert)
         {
             // Collection interfaces such as IList<T> are left to the serializer's default
@@ -38,19 +42,52 @@
             return new[] { interfaceType }.Concat(interfaceType.GetInterfaces()).SelectMany(i => i.GetProperties());
         }
 
+        private static string FindTypeName(Utf8JsonReader reader)
+        {
+            // Without this check the search would run on into the properties that follow the value.
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                throw new JsonException("An interface value must be a JSON object.");
+            }
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var isTypeName = reader.ValueTextEquals(TypePropertyName);
+                reader.Read();
+                if (isTypeName)
+                {
+                    return reader.GetString();
+                }
+
+                // Passes over a nested object or array whole, so that a "$type" inside it is not taken
+                // for this object's own. Skip would throw on a reader that is not on its final block.
+                reader.TrySkip();
+            }
+
+            throw new JsonException($"The JSON object has no \"{TypePropertyName}\" property.");
+        }
+
         private class InterfaceConverter<T> : JsonConverter<T>
         {
             public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                // Read starts on the object's opening token; these two reads move to the first
-                // property name and then its value, so "$type" must come first, as Write puts it.
-                reader.Read();
-                reader.Read();
-                var interfaceType = Type.GetType(reader.GetString(), true);
+                // The look-ahead works on its own copy of the reader, so this one still stands on the
+                // object's opening token when the loop below starts.
+                var interfaceType = Type.GetType(FindTypeName(reader), true);
                 var instance = (DynamicInstance)DynamicInstance.Create(interfaceType);
+                var typeNamePassed = false;
                 while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
                 {
                     var name = reader.GetString();
+                    if (name == TypePropertyName && !typeNamePassed)
+                    {
+                        // The look-ahead has used this one. A second "$type" is refused below, like any
+                        // other name that the interface does not declare.
+                        typeNamePassed = true;
+                        reader.Read();
+                        continue;
+                    }
+
                     // First throws for a property name that the interface does not declare.
                     var property = Properties(interfaceType).First(p => p.Name == name);
                     reader.Read();
@@ -66,7 +103,7 @@
             {
                 var interfaceType = value is DynamicInstance dynamicInstance ? dynamicInstance.InterfaceType : typeof(T);
                 writer.WriteStartObject();
-                writer.WriteString("$type", interfaceType.AssemblyQualifiedName);
+                writer.WriteString(TypePropertyName, interfaceType.AssemblyQualifiedName);
                 foreach (var property in Properties(interfaceType))
                 {
                     writer.WritePropertyName(property.Name);
